The section manager iterator only gives a correct walk under narrow conditions. If MoveNext is called before any Reset, it steps past the first section. Once the walk has ended, every further MoveNext still advances the native iterator beyond its end. If Reset fails, the next MoveNext reports whatever position was left over. Code in the assembly also cannot ask whether the iterator stands on a section.

A walk should always begin at the first section, stay ended until Reset, and recover from a failed Reset by rewinding again. The rest of the assembly should be able to query HasCurrent. Normal walks must give the same results as today.

SectionManagerIterator adapts a native cursor to the IEnumerator shape. The native side offers three operations that matter here: first, next and done. The managed side has to turn them into MoveNext and Reset, and the only thing it remembers between calls is m_bBeforeFirst. That single flag carries the whole protocol, and it can distinguish only two situations: the next MoveNext should read the position as it is, or it should step first.

For the ordinary sequence this is enough. Reset sets the flag and calls first, the next MoveNext clears the flag and asks done without stepping, and every later MoveNext steps and then asks done. No section is skipped and none is repeated. I want to keep that path exactly as it is, including the order of the native calls, because the trouble lies in the situations the flag cannot express.

The first such situation is an iterator that has never been reset. A bool field starts as false, and false means "step before reading". So unless something sets the flag or calls Reset beforehand, the first MoveNext goes straight to next. Code that creates the iterator probably takes care of this, since a foreach loop never calls Reset itself, but that still has to be checked, and the class should not depend on it. With sections A and B and a native cursor that starts on A, the present MoveNext steps to B and returns true, so A is never seen. With only A, it returns false at once and the manager looks empty.

The second situation is the end of the walk. When done is true, MoveNext returns false but records nothing, so the next call finds the flag false and calls next again on a cursor that has already run out. Whether the native code tolerates that is not something the managed side should gamble on. The usual expectation for an IEnumerator is that MoveNext keeps returning false after the end until Reset is called, and here that holds only if the native cursor happens to behave that way.

The third situation is a failed Reset. The flag is set to true before first is called, so if first throws, the flag claims a fresh start while the cursor may still be where the previous walk left it. Suppose the cursor is on B and stays there after the failure. The present MoveNext clears the flag, asks done, gets false and returns true, so B is presented as the first section. Nothing tells the caller that the walk did not start at A.

All three have the same cause: the class knows whether to step, but not what it knows about the cursor. I therefore add a small private enum, TraversalState, with four values. Unpositioned means Reset has not completed, Positioned means the cursor has moved but done has not answered for that position, OnElement means done said there is a section, and Finished means done said there is none. Unpositioned comes first, so a new instance starts there without any constructor having to cooperate.

I considered simply initialising m_bBeforeFirst to true. That would avoid the skipped first section only if the native cursor is created on its first position, which is an assumption about native construction, and it would do nothing for the end of the walk or for a failed Reset. Calling Reset from MoveNext when the state is Unpositioned makes no such assumption, because first puts the cursor where it has to be. If a constructor already calls Reset, the state is Positioned by then and no extra native call happens.

I also considered folding the flag into the enum and dropping the bool. The class is declared partial, so m_bBeforeFirst may be used in another part of it, and removing or renaming it could break that code for no gain. The flag keeps its present meaning, true between Reset and the next MoveNext, and its documentation stays accurate. The enum answers a different question, what is known about the native position, so the two do not duplicate each other.

The new MoveNext first returns false if the state is Finished, with no native call at all. If the state is Unpositioned it calls Reset. Then comes the existing choice between clearing the flag and stepping, and finally done decides between OnElement and Finished. I leave the done check in MoveNext rather than moving it into Reset, because today done is asked at the moment of MoveNext. Asking earlier could give a different answer if a section is added between the two calls.

Take sections A and B again, with Reset followed by four MoveNext calls. The present code returns true, true, false, and then a fourth result that depends on the native cursor; it makes three calls to next and four to done. The new code returns true, true, false, false, with two calls to next and three to done. The first three calls make the same native calls in the same order. For the iterator that was never reset, the first MoveNext now calls first, asks done and returns true on A. For the failed Reset, the state stays Unpositioned, so the next MoveNext tries first again and either starts at A or throws the failure to the caller.

One consequence needs stating plainly: after the end, the iterator no longer notices sections appended to the manager until Reset is called. Today an extra step past the end might or might not pick them up, depending on the native implementation. A result that stays false is easier to reason about, and Reset is the explicit way to look again. If next itself throws, the state is Positioned and the flag is false, so a retry steps again just as it does now. I leave that alone, because I do not know whether a failed step moves the cursor.

HasCurrent follows naturally from the state: it is true only for OnElement. It is false before the first MoveNext, after Reset, after the end, and also while a native call has failed halfway, because Positioned is deliberately not treated as an answer. It is internal, matching the class, and it makes no native call, so asking is cheap and cannot move anything. I do not change what Current does in any of these states; whether it should consult HasCurrent is a separate decision.

Tests should pin down an empty manager, one section and several sections, each walked once with Reset and once without, expecting the same sequence both ways. After the end, two further MoveNext calls should return false, and a Reset should then yield the complete sequence again. HasCurrent should be checked before the first move, on each section, after the end and directly after Reset. The failed Reset is harder to provoke against the real native library, so it probably needs either a substitute for the native calls or a careful reading. The comment at the top of the file and the remarks on the class also need to describe the new guarantees, since the current text explains only the before-first flag.

@@ -3,7 +3,8 @@
  * through its base class and reinterprets it as its own native type in GetImpObj. Constructors
  * only forward the pointer and autoDelete to the base. The section manager iterator uses a
  * before-first flag: its first MoveNext after Reset checks done without advancing, so the first
- * element is not skipped.
+ * element is not skipped. It also tracks what is known about the native position, so that a walk
+ * always starts at the first element and stays ended until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
   ///  C++ File : SectionManagerIterator.cs
   ///  Native Type : OdDbSectionManagerIterator
   /// </summary>
+  /// <remarks>
+  ///  MoveNext may be called without a preceding Reset: it then rewinds to the first section itself.
+  ///  Once MoveNext has returned false it keeps returning false, without touching the native
+  ///  iterator, until Reset is called.
+  /// </remarks>
   [Wrapper("AcDbSectionManagerIterator")]
   internal sealed partial class SectionManagerIterator : Teigha.Runtime.DisposableWrapper, System.Collections.IEnumerator
   {
@@ -50,30 +56,88 @@
     /// native iterator.
     /// </summary>
     private bool m_bBeforeFirst;
+
+    /// <summary>
+    /// What is known about the position of the native iterator.
+    /// </summary>
+    private enum TraversalState
+    {
+      /// <summary>
+      /// Reset has not completed yet, or its last call failed. A new wrapper starts here.
+      /// </summary>
+      Unpositioned,
+
+      /// <summary>
+      /// The native iterator was moved, but done has not been checked at its position.
+      /// </summary>
+      Positioned,
+
+      /// <summary>
+      /// Done was checked and the native iterator stands on a section.
+      /// </summary>
+      OnElement,
+
+      /// <summary>
+      /// Done was checked and there are no more sections.
+      /// </summary>
+      Finished
+    }
+
+    private TraversalState m_traversal;
     
     internal unsafe OdDbSectionManagerIterator* GetImpObj()
     {
       return (OdDbSectionManagerIterator*)UnmanagedObject.ToPointer();
     }
 
+    /// <summary>
+    /// True only while the last MoveNext left the iterator on a section. Makes no native call.
+    /// </summary>
+    internal bool HasCurrent
+    {
+      get
+      {
+        return m_traversal == TraversalState.OnElement;
+      }
+    }
+
     // IEnumerator ...
 
     public unsafe bool MoveNext()
     {
+      // The native iterator is never advanced past its end.
+      if( m_traversal == TraversalState.Finished )
+        return false;
+
+      if( m_traversal == TraversalState.Unpositioned )
+        Reset();
+
       if( m_bBeforeFirst )
         m_bBeforeFirst = false;
       else
+      {
+        // Until done has been checked again, the new position is not known to hold a section.
+        m_traversal = TraversalState.Positioned;
         TD_Db.skman_iterator_next( GetImpObj() );
-      return ! TD_Db.skman_iterator_done( GetImpObj() );
+      }
+
+      if( TD_Db.skman_iterator_done( GetImpObj() ) )
+        m_traversal = TraversalState.Finished;
+      else
+        m_traversal = TraversalState.OnElement;
+      return m_traversal == TraversalState.OnElement;
     }
     
     public unsafe void Reset()
     {
+      // The flag makes the following MoveNext read the first position without stepping past it.
       m_bBeforeFirst = true;
 
-      // Sets the flag before calling the native first function, so the following MoveNext reads
-      // that position without stepping past it.
+      // Forgets the old position before the native call. If that call fails, the next MoveNext
+      // rewinds again and does not report a position left over from the previous walk.
+      m_traversal = TraversalState.Unpositioned;
       TD_Db.skman_iterator_first( GetImpObj() );
+      m_traversal = TraversalState.Positioned;
     }
   }
 
